Changing a counter's reset type and its value takes two separate calls to CounterService today, each committed on its own. If the second fails, the counter keeps a half-applied configuration. CounterService should offer one operation that stores both together or neither, leaving the existing setters as they are.

SetCurrentType opens a session, begins a transaction, calls the DAO and commits. The class comment says there are two setters and that they commit their change in a transaction, so the value setter works the same way on its own. Someone reconfiguring a counter therefore goes through two independent commits, and nothing ties them together. A failure between them leaves the new type with the old value, or the reverse.

A caller cannot repair this from outside, because each method opens its own session. I add SetCurrentTypeAndValue, which makes both DAO calls with the same session inside one transaction and commits once. Calling the two existing methods from a third would read shorter but would still commit twice. I leave the signature of SetCurrentType alone, since the class is registered as ICounterService and callers rely on that contract. For the same reason, code that resolves the service through the container can only reach the new method once that interface declares it too, which is probably a follow-up.

Order matters. The DAO moves the reset date when it sets a value, and that date probably depends on the reset type, so the type goes first. I still have to check in the DAO that the second call picks up the type set by the first within the same session. The class comment also has to change, because it speaks of two setters.

Take counter 3 holding value 250, which should get a new type and value 1. Today, if SetCurrentType commits and setting the value then throws, counter 3 has the new type and still 250. With the combined method the same exception leaves before Commit, the transaction is disposed uncommitted, and counter 3 keeps its old type and 250. On success both changes are stored by one commit. A test should pin down the order of the DAO calls, the shared session, and that a throwing value call leaves the type unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes counter operations to callers that hold no session: each method opens its own session
- * and passes it to the counter DAO. The two setters commit their change in a transaction. The
+ * and passes it to the counter DAO. The setters commit their change in a transaction;
+ * SetCurrentTypeAndValue commits both of its changes in a single one. The
  * readers run without one, so any in-memory reset made while reading is not committed here.
  * GetNextDocumentNumber only previews a number, and LastDocumentNumber shows the stored value
  * minus one.
@@ -74,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the type before the value, so that the reset date the DAO moves along with the
+        /// value can follow the new type. Both changes are committed together or not at all.
+        /// </summary>
+        public void SetCurrentTypeAndValue(int counterNumber, ResetType newType, ulong newValue)
+        {
+            using (ISession session = NewSession())
+            {
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    counterDao.SetCurrentType(counterNumber, newType, session);
+                    counterDao.SetCurrentValue(counterNumber, newValue, session);
+                    transaction.Commit();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Preview only: the counter is not advanced, so the number can still change before a
